When a matrix cell reference is written to a stream, only its type, uniform id and absolute flags come out. The row and column are missing, so two references to different cells of the same matrix produce identical output, and the cell cannot be recovered. The packed value and the streamed matrix range both carry their coordinates. The streamed cell should carry its row and then its column, between the id and the flags. That makes it two fields longer, which readers must expect. The packed value, streamed names, ranges and null references must stay as they are.

WriteMatrixCellReference puts three fields on the stream: the reference type as an int, the uniform id, and one int that joins the two absolute flags. The position of the cell is never written. A reference to a cell of a matrix is only meaningful with a row and a column, so the streamed form loses the very thing that sets one cell reference apart from another.

The neighbouring code shows that this is an oversight and not a design. In PackReferenceIntoValue the MatrixCell case adds Position.Row and Position.Column right after the id and before the flags. WriteMatrixRangeReference likewise writes Row1, Column1, Row2 and Column2 between the id and its flag int. The streamed cell is the only matrix form that skips from the id straight to the flags.

A concrete case makes it plain. Take a cell at row 4, column 2, with an absolute row and a relative column. Today the stream receives the type, the id and 1. Take a second cell of the same matrix at row 7, column 5, with the same flags: the stream again receives the type, the id and 1. Nothing downstream can tell them apart. The packed form of the first cell, by contrast, holds the type, the id, 4, 2, true and false.

With the change the first cell gives the type, the id, 4, 2 and 1, and the second gives the type, the id, 7, 5 and 1. I put the coordinates before the flags, and row before column, because that is the order which both the packed cell and the streamed range already follow. Any other order would give this class two conventions, and the header comment insists that a reader takes the fields back in the order in which they are written.

The smallest repair is two more writer.Write calls in WriteMatrixCellReference. That would work, but it leaves the cause in place: the coordinate list is spelled out separately in each method, and one of those spellings went wrong without anything to show it. I prefer to name the coordinates of a cell once and those of a range once, and to let both forms walk the same sequence. GetCellCoordinates yields row and column, GetRangeCoordinates yields row and column of the first corner and then of the second. Each form keeps only the step that is its own, which is wrapping the number in a RawValue or handing it to the writer.

I also consider having the stream writer reuse the packed list outright, since that list already has the position. I reject it because the two forms differ on purpose in how they hold the flags. The packed form adds every flag as a separate value, while the stream joins them in one int with bits 0x1, 0x2 and so on. Streaming the packed parts would turn that int into several fields and would alter ranges as well, which are correct today. Sharing the coordinates and nothing more is the largest overlap the two forms really have.

For ranges this has to be a pure restatement. A range from row 1, column 0 to row 3, column 2 with four relative flags streams today as the type, the id, 1, 0, 3, 2 and 0. Walking GetRangeCoordinates gives 1, 0, 3, 2 in the same order, and the flag int after it is untouched, so the output is identical. The same holds for the packed range, where the four coordinates are followed by the four separate flags, and for the packed cell. I treat the coordinates as int, the type that row and column numbers in this layout code most probably have; the build settles that, and it matters because the packed values should be created from the same type as before.

The helpers are iterators, so each coordinate is read when the loop reaches it, after the type and the id are already out. That matches the range code as it stands, where the coordinates are also read between the id and the flags. A null passed directly to either matrix method still fails on the first access to ReferenceType, before anything is written. The general Write method answers null with a single 0 ahead of everything else, and I leave that alone.

The visible consequence is that a streamed matrix cell grows from three fields to five. Whatever reads this stream has to take a row and a column after the id. Since the rest of the class agrees on that order, a reader probably expects it already and is misaligned today, taking the flags for a row and then running into the next item. That still has to be checked before this ships, because a reader written to match the three-field form would need to change together with the writer.

If such streams are ever kept, the cells already in them are not repaired by this. Their position was never recorded, so there is nothing to derive it from, and guessing from the flag int would be wrong. I do not add a marker or a version field for that case: the stream has no place for one that a reader would know about, and it would burden the references that are fine.

The comments need to follow. The summary on WriteMatrixCellReference speaks only of the flags, so it should give the full field order, and WriteMatrixRangeReference deserves the same. The header comment should say where the coordinates sit and how the flags differ between the two forms, since that is the contract a reader is written against. A short summary on Write can point to the matrix methods and mention the null case.

A test should write two cells with equal id and flags but different positions through a recording writer and check the exact sequences, using unequal row and column so that a swap is caught. It should also pin an absolute column alone, which ends in 2, and both flags, which end in 3. A range with four distinct coordinates, the packed cell and packed range, and a null reference should be compared with today's output, so that the shared coordinate order is held in place from both sides.

@@ -3,8 +3,12 @@
  * RawValue list wrapped as a PackedReference app-defined value, while the Write overloads emit a
  * flat sequence of fields to a stream writer. Both forms begin with the reference type as an int
  * and then the uniform id. Both throw ArgumentOutOfRangeException for any reference type other
- * than calculation cell name, symbol name, matrix cell and matrix range. A reader of either form
- * must take the fields back in the same order.
+ * than calculation cell name, symbol name, matrix cell and matrix range. After the id a matrix
+ * cell has its row and column, and a matrix range has the row and column of both corners; the
+ * absolute flags come last. The packed form holds every flag as a value of its own, while the
+ * stream form joins them in one int. Both forms take the coordinates from the same helpers, so
+ * that neither can omit or reorder one. A reader of either form must take the fields back in the
+ * same order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +47,20 @@
                     // any other object throws InvalidCastException here.
                     IMatrixCellReference matrixCellReference = (IMatrixCellReference)reference;
                     parts.Add(reference.ReferenceUniformId.ToRawVariant());
-                    parts.Add(RawValue.Create(matrixCellReference.Position.Row));
-                    parts.Add(RawValue.Create(matrixCellReference.Position.Column));
+                    foreach (int coordinate in GetCellCoordinates(matrixCellReference))
+                    {
+                        parts.Add(RawValue.Create(coordinate));
+                    }
                     parts.Add(RawValue.Create(matrixCellReference.RowIsAbsolute));
                     parts.Add(RawValue.Create(matrixCellReference.ColumnIsAbsolute));
                     break;
                 case ReferenceType.MatrixRange:
                     IMatrixRangeReference matrixRangeReference = (IMatrixRangeReference)reference;
                     parts.Add(reference.ReferenceUniformId.ToRawVariant());
-                    parts.Add(RawValue.Create(matrixRangeReference.Range.Row1));
-                    parts.Add(RawValue.Create(matrixRangeReference.Range.Column1));
-                    parts.Add(RawValue.Create(matrixRangeReference.Range.Row2));
-                    parts.Add(RawValue.Create(matrixRangeReference.Range.Column2));
+                    foreach (int coordinate in GetRangeCoordinates(matrixRangeReference))
+                    {
+                        parts.Add(RawValue.Create(coordinate));
+                    }
                     parts.Add(RawValue.Create(matrixRangeReference.Row1IsAbsolute));
                     parts.Add(RawValue.Create(matrixRangeReference.Column1IsAbsolute));
                     parts.Add(RawValue.Create(matrixRangeReference.Row2IsAbsolute));
@@ -69,25 +75,34 @@
         }
 
         /// <summary>
-        /// Packs the two absolute flags into one int: row sets bit 0x1 and column sets bit 0x2. An
+        /// Writes five fields: the type, the uniform id, the row, the column and the absolute
+        /// flags. The two flags share one int: row sets bit 0x1 and column sets bit 0x2. An
         /// absolute row with a relative column writes 1, and both absolute writes 3.
         /// </summary>
         public static void WriteMatrixCellReference(this IStreamWriter<RawValue> writer, IMatrixCellReference reference)
         {
             writer.Write((int)reference.ReferenceType);
             writer.Write(reference.ReferenceUniformId);
+            foreach (int coordinate in GetCellCoordinates(reference))
+            {
+                writer.Write(coordinate);
+            }
             writer.Write((reference.RowIsAbsolute ? 0x1 : 0x0) |
                   (reference.ColumnIsAbsolute ? 0x2 : 0x0));
         }
 
+        /// <summary>
+        /// Writes seven fields: the type, the uniform id, the row and column of the first corner,
+        /// the row and column of the second corner and the absolute flags.
+        /// </summary>
         public static void WriteMatrixRangeReference(this IStreamWriter<RawValue> writer, IMatrixRangeReference reference)
         {
             writer.Write((int)reference.ReferenceType);
             writer.Write(reference.ReferenceUniformId);
-            writer.Write(reference.Range.Row1);
-            writer.Write(reference.Range.Column1);
-            writer.Write(reference.Range.Row2);
-            writer.Write(reference.Range.Column2);
+            foreach (int coordinate in GetRangeCoordinates(reference))
+            {
+                writer.Write(coordinate);
+            }
             // Four flags share one int in the order row1, column1, row2, column2, with bits 0x1,
             // 0x2, 0x4 and 0x8. An absolute first corner with a relative second corner gives 1 | 2
             // = 3, and all four absolute gives 15.
@@ -98,6 +113,32 @@
         }
 
 
+        /// <summary>
+        /// The coordinates of a cell in the order in which the packed and the stream form hold
+        /// them: row, then column.
+        /// </summary>
+        private static IEnumerable<int> GetCellCoordinates(IMatrixCellReference reference)
+        {
+            yield return reference.Position.Row;
+            yield return reference.Position.Column;
+        }
+
+        /// <summary>
+        /// The coordinates of a range in the order in which the packed and the stream form hold
+        /// them: row and column of the first corner, then row and column of the second.
+        /// </summary>
+        private static IEnumerable<int> GetRangeCoordinates(IMatrixRangeReference reference)
+        {
+            yield return reference.Range.Row1;
+            yield return reference.Range.Column1;
+            yield return reference.Range.Row2;
+            yield return reference.Range.Column2;
+        }
+
+        /// <summary>
+        /// Writes any supported reference: names as type and uniform id, a cell or a range with the
+        /// fields of the matrix methods above, and null as a single 0.
+        /// </summary>
         public static void Write(this IStreamWriter<RawValue> writer, IReference reference)
         {
             // A null reference is written as a single 0 in place of the type, with no further
